Random spawning does not choose fairly among the randomInfo entries. Every successful roll tries the last entry first, so the other entries only appear once that pool is used up or its candidate is blocked. In the vehicle group, an entry without vehicles at the end of the list can stop traffic from spawning entirely. When every candidate is blocked, a bot is still returned and spawned at the blocked spot. An entry with an empty pool can also throw. Spawned types should follow the relative pool sizes. Blocked spots should spawn nothing, and empty pools should be skipped.

Today the position-based GetAvailable sets randomType to randomEntities.Count() - 1 and walks down to zero. For each type it takes the round-robin candidate, moves it under places[0] to the spawn position and returns it if SpawnOK passes. The order is fixed. Whatever entry sits last in randomInfo is offered first on every roll. The lower entries only get a turn when the last type's cursor finds no idle entity or its candidate fails SpawnOK. The spread of bots on the street therefore follows the order of the list, not the pool sizes a designer sets. With pool sizes of 10, 10 and 30 for types 0, 1 and 2 and nothing blocked, the first thirty successful rolls all produce type 2 bots. Types 0 and 1 appear only after that.

Two real faults hide in the tail of that loop. When type 0's candidate exists but fails SpawnOK, randomType drops to -1 and the loop ends. The method then resets randomType to 0 and returns entity, which is still that rejected candidate. SpawnRandom only checks that the player is non-null, so it calls SpawnBot at a position SpawnOK has just refused. Second, the inner GetAvailable indexes randomEntities[randomType][randomEntityIndex[randomType]] with no check on the list's Count. An entry whose poolSize is 0 leaves an empty list, and reaching it throws an index exception. That happens as soon as the types above it fail.

The vehicle subclass makes the fixed order worse. It draws a driver through the same method and only afterwards checks manager.randomInfo[randomType].vehicles.Length > 0. Suppose the last entry has no vehicles. Its driver is returned whenever SpawnOK passes and then discarded. It never becomes active, so the cursor stays on it, and the next roll returns the same driver and discards it again. Until that spot fails SpawnOK, the vehicle group never reaches an entry that actually has cars. The same happens, less completely, when the last entry has vehicles but every transport in its pool is already out. The driver is chosen, GetAvailable on randomTransports returns null, and the roll is wasted even though other entries have idle cars.

The outcome I want is this. A roll that passes picks a type at random, weighted by how many entities that type's pool holds. If that type has no idle entity or its candidate is blocked, the roll falls back to the remaining types in another weighted draw. Types with empty pools are never considered. When nothing passes, the result is null. The vehicle group should only ever offer types that have vehicles and an idle transport right now.

For the ordering I build a full weighted permutation once per passing roll rather than a single weighted pick. A single pick followed by the old fixed descending fallback would bring the bias back on every blocked roll. I collect the types whose pool has a positive Count and that an optional predicate allows, and sum their counts. I then repeatedly roll UnityEngine.Random.Range(0, totalWeight), walk the remaining list subtracting counts until the roll falls inside one, and move that type to the output. Range with integers excludes the upper bound, and every remaining type has a count of at least one. So the walk always stops inside the list, and the total is never zero while types remain. The weight is the list's Count, not randomInfo's poolSize. That is the number of entities that really exist, and it stays correct for lists filled in some other way.

I considered weighting by how many idle entities each type has at that moment. That would need a scan of every pool on every roll. It would also make the mix drift toward whichever type is least used, not toward the designer's ratio. The total pool size is cheaper and matches the intent of poolSize as the knob. The round-robin inside a type stays exactly as it is, and the three-argument GetAvailable is unchanged. SpawnAttack keeps asking directly for RandomIndex.Police.

The filter for the vehicle group is a predicate over type indices. The position-based GetAvailable gains an overload that accepts it. The old four-argument signature stays and forwards with a null predicate, so the base SpawnRandom keeps its call as written. In the vehicle group the predicate checks three things: the entry lists vehicles, the transport pool is non-empty, and the three-argument GetAvailable on randomTransports finds an idle one. Calling GetAvailable there moves the transport cursor onto that idle vehicle, and the cursor stays on the entity it returns. So the later call in SpawnRandom for the same type lands on the same inactive vehicle. The only step between the two calls is moving the driver and asking SpawnOK, which does not activate the vehicle.

Because of that predicate, the check on vehicles.Length in the vehicle SpawnRandom becomes redundant, and the condition shrinks to a non-null player. I keep the null check on the vehicle as a harmless safety. The Physics.CheckBox rejection and its continue stay as they are. A vehicle whose mesh bounds hit the physical mask still skips that spawn point.

When nothing is found, the method now returns null and sets randomType to -1 instead of 0. Inside this class both callers test the player before reading randomType, so -1 is never used as an index. A caller that ignored the null would crash loudly instead of silently spawning a type 0 bot, which I prefer. With no types at all, the old code also returned null, because the loop never ran. It set randomType to 0, and now it is -1, which is the only difference in that case.

Callers will notice these changes. Each passing roll now yields bots in proportion to pool sizes instead of favouring the last entry. A spot where every candidate fails SpawnOK produces no bot at all, where one was spawned before. Entries with poolSize 0 no longer risk an exception. The vehicle group spawns cars even when the last entry has no vehicles or has run out of transports. The density caps of 20 players and 10 transports passed to AdjustedSpawnRate, the spawn points and the pool contents stay as they are.

Some things I deliberately leave alone. Rejected candidates still stay where they were moved, as the comment says. A driver who passes SpawnOK but whose car fails the box check is left at the spawn position. The vehicle group's driver pools for entries without vehicles are still created by the base InitializeStartEntities. They simply never get offered now. Trimming them would change the pool arrays other code may index by type.

Two worked examples pin the behaviour down. With pools of 10, 10 and 30, everything idle and SpawnOK always passing, the first type tried is type 2 with probability 30/50, and type 0 or type 1 each with 10/50. The old code gave type 2 every time. With one type of 5 entities whose candidate is blocked, the old code returned that blocked candidate with randomType 0, and SpawnBot ran. The new code tries the single type, sees SpawnOK fail, and returns null with randomType -1, so SpawnRandom does nothing for that spawn point.

A test should draw many times with stubbed always-passing SpawnOK and check that the type frequencies approach the pool ratios. It should check that an all-blocked position returns null with randomType -1, and that a zero-sized pool is never indexed. For the vehicle group, it should check that a last entry without vehicles still lets the cars of an earlier entry spawn. It should also check that the vehicle handed to SpawnBot is the one the predicate saw as idle.

Finally the file header and the method comments need updating. They describe the strict last-to-first order and round-robin only, which would now be false. The header gets the weighted order and the vehicle filter. The position-based GetAvailable comment gets the weighted order and the null result.

@@ -2,7 +2,10 @@
  * Builds and runs random spawning along waypoint graphs. Initialize lays spawn points along every
  * node-to-neighbor edge and buckets them by sector of places[0]. It then fills pools of bots per
  * randomInfo entry, plus transports in the vehicle subclass. SpawnRandom rolls each spawn point in
- * a sector against a rate that falls as the sector fills, taking idle entities round-robin.
+ * a sector against a rate that falls as the sector fills. Each passing roll draws an entity type at
+ * random, weighted by the size of its pool, and falls back to the other types in a further weighted
+ * order; within a type idle entities are taken round-robin. Types with empty pools are never tried,
+ * and the vehicle subclass only offers types that have an idle transport.
  * SpawnAttack sends one police bot to a target's door.
  */
 using UnityEngine;
@@ -35,6 +38,46 @@
 			return (1 - (float)count / limit) * spawnRate;
 		}
 		return spawnRate;
+	}
+	
+	/// <summary>
+	/// Orders the types that have a non-empty pool (and pass typeAllowed, when given) at random,
+	/// each draw weighted by the pool's size. For pools of 10, 10 and 30 the first type is type 2
+	/// three times in five. Returns an empty list when no type qualifies.
+	/// </summary>
+	protected List<int> WeightedTypeOrder<T>(List<T>[] randomEntities, Func<int, bool> typeAllowed) where T : ShEntity
+	{
+		List<int> order = new List<int>();
+		List<int> remaining = new List<int>();
+		int totalWeight = 0;
+		
+		for (int i = 0; i < randomEntities.Length; i++)
+		{
+			if (randomEntities[i].Count > 0 && (typeAllowed == null || typeAllowed(i)))
+			{
+				remaining.Add(i);
+				totalWeight += randomEntities[i].Count;
+			}
+		}
+		
+		while (remaining.Count > 0)
+		{
+			// Every remaining type weighs at least 1, so the roll always lands inside the list.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			int pick = 0;
+			while (roll >= randomEntities[remaining[pick]].Count)
+			{
+				roll -= randomEntities[remaining[pick]].Count;
+				pick++;
+			}
+			
+			int type = remaining[pick];
+			order.Add(type);
+			totalWeight -= randomEntities[type].Count;
+			remaining.RemoveAt(pick);
+		}
+		
+		return order;
 	}
 	
 	protected virtual void InitializeStartEntities()
@@ -166,15 +209,19 @@
 	}
 
 	protected T GetAvailable<T>(Vector3 position, List<T>[] randomEntities, int[] randomEntityIndex, out int randomType) where T : ShEntity
-	{		
-		T entity = null;
-		// Tries types from the last index down, moving each candidate to the position under
-		// places[0] and keeping the first that passes SpawnOK. Rejected candidates stay where they
-		// were moved.
-		randomType = randomEntities.Count() - 1;
-		while (randomType >= 0)
-		{
-			entity = GetAvailable(randomEntities, randomEntityIndex, randomType);
+	{
+		return GetAvailable(position, randomEntities, randomEntityIndex, null, out randomType);
+	}
+
+	protected T GetAvailable<T>(Vector3 position, List<T>[] randomEntities, int[] randomEntityIndex, Func<int, bool> typeAllowed, out int randomType) where T : ShEntity
+	{
+		// Tries types in a random order weighted by pool size, moving each candidate to the
+		// position under places[0] and keeping the first that passes SpawnOK. Rejected candidates
+		// stay where they were moved. When no type yields a candidate that passes, it returns
+		// null and sets randomType to -1.
+		foreach (int type in WeightedTypeOrder(randomEntities, typeAllowed))
+		{
+			T entity = GetAvailable(randomEntities, randomEntityIndex, type);
 			
 			if (entity)
 			{
@@ -182,15 +229,14 @@
 				entity.SetPosition(position);
 				if (entity.svEntity.SpawnOK())
 				{
+					randomType = type;
 					return entity;
 				}
 			}
-			
-			--randomType;
-		}
-		
-		randomType = 0;
-		return entity;
+		}
+		
+		randomType = -1;
+		return null;
 	}
 }
 
@@ -226,6 +272,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the type lists vehicles and its transport pool holds an idle one. The transport
+	/// cursor is left on that idle vehicle, so the next GetAvailable for the type returns it.
+	/// </summary>
+	protected bool HasAvailableTransport(int randomType)
+	{
+		if (manager.randomInfo[randomType].vehicles.Length == 0 || randomTransports[randomType].Count == 0)
+			return false;
+		
+		return GetAvailable(randomTransports, randomTransportIndex, randomType) != null;
+	}
+
 	public override void SpawnRandom(int x, int z, ShPlayer spawner)
 	{
 		if (!spawns.ContainsKey(manager.places[0].transform, x, z))
@@ -237,9 +295,11 @@
 			if (UnityEngine.Random.value < AdjustedSpawnRate<ShTransport>(x, z, 10))
 			{
 				int randomType;
-				ShPlayer player = GetAvailable(spawn.position, randomPlayers, randomPlayerIndex, out randomType);
-
-				if (player && manager.randomInfo[randomType].vehicles.Length > 0)
+				// Only types with an idle vehicle are offered, so a driver is never drawn from a
+				// type that cannot be given a vehicle.
+				ShPlayer player = GetAvailable(spawn.position, randomPlayers, randomPlayerIndex, HasAvailableTransport, out randomType);
+
+				if (player)
 				{
 					// The vehicle comes from the same type index as its driver.
 					ShTransport vehicle = GetAvailable(randomTransports, randomTransportIndex, randomType);
